A row of guild settings can hold values that make no sense, and nothing in the class says so. An array with the wrong number of entries only shows up when copying the row throws or pads with zeros, and a negative price or contradictory thresholds never show up. I want to be able to ask a row for everything wrong with it: arrays without exactly three entries, negative createuseyuanbao, bossPrice, bossLastPrice or clearCdMoney, createlevel below joinlevel, and initialboom below minboom. Each finding should be a readable text, with none for a sound row. Loading, copying and defaults must stay as they are.

The class is a plain holder of one settings row. Its fields are public, the arrays start out with three entries each, and any code that fills the row can replace an array or store any number. The only place where the row's shape matters today is the copy, and the comment above the first loop admits it: each loop runs to the source array's length, while the copy's arrays have three entries. A row that breaks this expectation is discovered by an IndexOutOfRangeException that names neither the field nor its size.

The opposite case is quieter. If icon arrives with two entries, the loop runs twice, and the copy's third entry keeps the zero it was created with. No exception is thrown, but the copy now has an entry the source never had. Plain numbers have no check at all: a negative price is just an int, and nothing relates createlevel to joinlevel or initialboom to minboom. Such mistakes surface, if at all, as odd behaviour far from the row that caused them.

So I want one method on the row that reports everything it can find. It returns a list of strings, not a bool, because whoever maintains the settings needs to know which one to repair, and a row can easily have more than one fault. It does not stop at the first finding for the same reason. An empty list means that none of the checks found anything. I keep it on the class itself, because the rules concern only this row's fields and need no other table.

I considered throwing from the copy or resizing the arrays there. Both change what existing callers get, and neither helps with prices or thresholds. I also considered having the loader reject bad rows. GetRecordGuild hands out a Guild by id, and its message for an id that is missing from Guild.csv shows that lookup problems are already reported on that side. Refusing a row that is accepted today would be a change in behaviour, though, so the new method only reports and leaves the decision to whoever calls it. Calling it at load time is probably the natural next step, but that belongs in the loader.

The expected size needs a single home. At present the number three is written out in six initializers, and a check with its own literal would be a seventh copy that could drift. I introduce a private constant, EntryCount, and use it for the initializers and for the check. The value stays three, so a fresh Guild has the same arrays as before. Private matters here: the class is marked Serializable and is probably filled field by field from the table, so I do not want to add a public member that looks like another column. A constant is not instance data either, so it does not become part of a serialized row.

That constant makes one existing comment untrue. The summary over the arrays says that changing one initializer's length changes only that array's copy, which no longer describes how the size is set once all six share a value. I reword it to say that the arrays are sized together and that a row is expected to keep that size. The comment at the copy loops stays correct, because the loops do not change, and I add a sentence pointing to the method that reports such an array up front. The file header gets a short mention too.

Choosing the rules takes some restraint. A negative price is wrong under any reading, so createuseyuanbao, bossLastPrice, clearCdMoney and each entry of bossPrice are checked for that, while zero is allowed because something may be free. For the thresholds, a createlevel below joinlevel would let someone found a guild at a level too low to join one, and an initialboom below minboom would start a guild under its own minimum. Equal values are fine in both pairs, so the comparisons are strict. I leave out rules on maxmember, type, consumetype and donatecount beyond their size, because I would be guessing at what their values mean.

Take a row whose icon is {1, 2, 3, 4}, with createlevel 10 and joinlevel 20, and everything else sound. Today the first copy loop writes indexes 0 to 2 and throws at index 3, and the level conflict is never mentioned. With the new method, the same row yields two texts in order: "icon has 4 entries, expected 3" and "createlevel 10 is below joinlevel 20". Copying it still throws exactly as before, but the cause can now be known beforehand.

Take another row whose bossPrice is {100, -50, 300}, with initialboom and minboom both 50 and the rest sound. Today it copies without complaint and the -50 travels along. The new method returns a single text, "bossPrice[1] is -50, a price cannot be negative", and says nothing about the equal boom values.

The method must not fall over on the very rows it is meant to describe. Since the arrays are public and assignable, one of them could be null; the size check counts that as 0 entries and reports it, and the loop over bossPrice is skipped in that case. If bossPrice has the wrong length, its entries are still checked for negative prices, so both faults appear together. The method only reads fields, so asking twice gives the same answer and the row is untouched.

Tests should pin that a new Guild yields an empty list, since its arrays have three entries and its numbers are all zero. They should also cover an array that is too long, too short and null, a negative value for each price, and both threshold pairs just below and exactly at equality. One row with several faults should return all of them in a fixed order: sizes first, then prices, then thresholds. Finally, copying a sound row should still give equal values in separate arrays, which guards the switch to the shared constant.

@@ -1,15 +1,20 @@
 /*
  * Holds one row of guild settings: scalar ints, a string and six three-entry int arrays. CopyData
  * assigns the scalars and the string, then fills the new instance's arrays index by index, so the
- * copy shares no array with the source.
+ * copy shares no array with the source. FindProblems lists the settings of a row that are malformed
+ * or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Configs
 {
 	[Serializable]
 	public class Guild
 	{
+		// Number of entries that every array of a row is expected to have.
+		private const int EntryCount = 3;
+
 		public int id;
 		public int createuseyuanbao;
 		public int maxlogcount;
@@ -22,15 +27,15 @@
 		public int boss_resetday;
 		public string GuildGuizhe;
 		/// <summary>
-		/// Six arrays of three entries each; they are declared together but copied in separate
-		/// loops, so changing one initializer length changes only that array's copy.
+		/// Six arrays of EntryCount entries each; they are sized together but copied in separate
+		/// loops. A row is expected to keep that size, and FindProblems reports one that does not.
 		/// </summary>
-		public int[] icon = new int[3];
-		public int[] bossPrice = new int[3];
-		public int[] consumetype = new int[3];
-		public int[] maxmember = new int[3];
-		public int[] type = new int[3];
-		public int[] donatecount = new int[3];
+		public int[] icon = new int[EntryCount];
+		public int[] bossPrice = new int[EntryCount];
+		public int[] consumetype = new int[EntryCount];
+		public int[] maxmember = new int[EntryCount];
+		public int[] type = new int[EntryCount];
+		public int[] donatecount = new int[EntryCount];
 		public int bossCd;
 		public int bossLastPrice;
 		public int clearCdMoney;
@@ -66,7 +71,7 @@
 
 			// Each loop runs to the source array's length, so a source array longer than three
 			// entries would make the write into the copy's three-entry array throw
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. FindProblems reports such an array up front.
 			for (int i = 0; i < icon.Length; i++)
 			{
 				pDst.icon[i] = this.icon[i];
@@ -100,6 +105,60 @@
 			return pDst;
 		}
 
+		/// <summary>
+		/// Lists what is wrong with this row, one text per finding: array sizes first, then
+		/// prices, then thresholds. The list is empty if nothing is found; the row is not changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckEntryCount(problems, "icon", icon);
+			CheckEntryCount(problems, "bossPrice", bossPrice);
+			CheckEntryCount(problems, "consumetype", consumetype);
+			CheckEntryCount(problems, "maxmember", maxmember);
+			CheckEntryCount(problems, "type", type);
+			CheckEntryCount(problems, "donatecount", donatecount);
+
+			CheckPrice(problems, "createuseyuanbao", createuseyuanbao);
+			CheckPrice(problems, "bossLastPrice", bossLastPrice);
+			CheckPrice(problems, "clearCdMoney", clearCdMoney);
+			for (int i = 0; bossPrice != null && i < bossPrice.Length; i++)
+			{
+				CheckPrice(problems, "bossPrice[" + i + "]", bossPrice[i]);
+			}
+
+			if (createlevel < joinlevel)
+			{
+				problems.Add("createlevel " + createlevel + " is below joinlevel " + joinlevel);
+			}
+
+			if (initialboom < minboom)
+			{
+				problems.Add("initialboom " + initialboom + " is below minboom " + minboom);
+			}
+
+			return problems;
+		}
+
+		// A missing array counts as one without entries.
+		private static void CheckEntryCount(List<string> problems, string name, int[] entries)
+		{
+			int count = entries == null ? 0 : entries.Length;
+			if (count != EntryCount)
+			{
+				problems.Add(name + " has " + count + " entries, expected " + EntryCount);
+			}
+		}
+
+		private static void CheckPrice(List<string> problems, string name, int price)
+		{
+			if (price < 0)
+			{
+				problems.Add(name + " is " + price + ", a price cannot be negative");
+			}
+		}
+
 	}
 
 }
